Printing from the report viewer always sends every rendered page. The print dialog offers no way to pick pages, so printing a few pages of a long report wastes paper and time. The print UI should offer a page range choice: all pages, or a custom list such as "1-3, 5" using the page numbers shown in the viewer. The preview and the printed output must both follow that choice. A range that is malformed or out of bounds should show an error in the dialog, and printing should then fall back to all pages. Orientation and media size handling stay as they are today.

Today the class links the rendered pages to the WinRT print pipeline, and page selection never comes into it. `CreatePrintPreviewPages` reports the full `RenderedPages.Count` as the preview count. `GetPrintPreviewPage` maps `e.PageNumber - 1` straight onto `RenderedPages`. `AddPrintPages` loops `for (int index = 0; index < pages.Count; index++)`. So the printed document is always the whole report. `PrintTaskRequested` adds only one extra displayed option, `StandardPrintTaskOptions.MediaSize`, so the dialog has nothing for choosing pages either.

Windows print dialogs let an app declare its own options through `PrintTaskOptionDetails`, from `Windows.Graphics.Printing.OptionDetails`. That is the usual place for a page range, and it fits this file: the options are tied to the print task that `PrintTaskRequested` already creates. I add an item list option with two items, "All pages" and "Custom range". I also add a text option where the user types the pages. The text option goes into the displayed options only while "Custom range" is selected, so the dialog is not cluttered by default.

I could have kept the numbering 1:1 and simply skipped unselected pages while adding them. But then the preview would show pages that never print, and the preview count would not match the output. Instead I keep a list of zero-based rendered page indices in print order. Pagination fills it, `SetPreviewPageCount` receives its count, and `GetPrintPreviewPage` looks up `selectedPageIndices[e.PageNumber - 1]` in place of the raw index. Preview page numbers then count only selected pages, which is what the dialog's page counter expects.

For the actual output I do not read the list that pagination stored. `AddPrintPages` already recomputes the orientation from `e.PrintTaskOptions` rather than trusting `lastOrientation`. I follow the same pattern and recompute the selection from the options handed to `AddPages`. The loop becomes a `foreach` over those indices, and the body that builds each sheet stays as it is. The output cannot drift from the options the user confirmed, even if no pagination ran after the last change.

The selection logic lives in one static helper, `GetSelectedPageIndices`. It reads the option details for the given `PrintTaskOptions` and checks whether the range option's value is the custom item id. If so, it takes the text option's value and parses it. When the option is missing, "All pages" is selected, the text is blank, or parsing fails, it returns every index from 0 to `totalPages - 1`. This fallback is deliberate: an unfinished entry in the dialog should never yield an empty document, and "all pages" is exactly what users get today.

Parsing accepts comma- or semicolon-separated items. Each item is a single 1-based page or a `from-to` span with optional spaces. An item is rejected if a number does not parse, if `from < 1`, if `to > totalPages`, or if `from > to`. A leading minus therefore fails, because the part before the dash is empty. Pages are added in the order written, and duplicates are skipped, so "1-3, 2" gives three pages, not four. If the list ends up empty, the parse counts as failed. A partial list from a failed parse is cleared before the fallback fills the indices.

Take a report with 10 rendered pages and the custom text "3-4, 1". Under the present lines the preview count is 10 and all ten pages print. Under the new lines the preview count is 3. Preview page 1 shows rendered index 2, page 2 shows index 3, page 3 shows index 0, and `AddPrintPages` adds exactly those three sheets in that order. With "9-12" on the same report, `to` exceeds 10, so parsing fails, the text option shows an error, and preview and output cover all ten pages, as today.

Feedback in the dialog comes from an `OptionChanged` handler attached to the option details of each new print task. When the range option changes, it adds or removes the text option from `sender.DisplayedOptions`. On every change to either option it re-validates the current text. It sets `ErrorText` to a message naming the valid bounds, or clears it when the text is blank or valid. Validation parses into a throwaway list, so the stored selection only changes through pagination.

The print UI raises `OptionChanged` off the UI thread, and `InvalidatePreview` must run on the thread that owns the `PrintDocument`. So the handler captures the current document into a local and, if it is not null, awaits `Dispatcher.RunAsync` with `CoreDispatcherPriority.Normal`. That brings in `Windows.UI.Core`. The local capture matters because `UnregisterForPrinting` can set `printDocument` to null while the dispatcher call is queued. The handler is `async void`, as event handlers that await must be.

Subscribing per task means no handler has to be detached in `UnregisterForPrinting`. Each `PrintTaskOptionDetails` belongs to one task and goes away with it. The `PrintManager` subscription and the document handlers keep their current register and unregister behaviour.

The page count lookup `(viewerControl == null) ? report.RenderedPages.Count : viewerControl.Report.RenderedPages.Count` is now needed in pagination and in the option handler. I pull it into a small `GetRenderedPageCount` helper. I leave the page lookups themselves inline, because the page type does not otherwise appear in this file. `AddPrintPages` still passes `pages.Count` from the collection it already holds.

A few things stay as they are. `PrintTaskRequested` still sets the media size and orientation from the first rendered page whatever the range says, and it still checks before adding `MediaSize`. I use the same contains-check before adding the range option, so an option is never listed twice. The orientation handling and the rotation of preview and print canvases are untouched. The comment on `GetPrintPreviewPage` about 1-based page numbers now describes the indirection, and the class summary mentions the page range.

The new import set is `System.Collections.Generic` for the index list, `Windows.Graphics.Printing.OptionDetails`, and `Windows.UI.Core`. The public surface is unchanged: the constructors, `RegisterForPrinting`, `UnregisterForPrinting` and `PrintAsync` keep their signatures. The ribbon menu that builds the helper from the viewer control, registers, unregisters and awaits `PrintAsync` compiles and behaves as before. Until the user picks a custom range, the output is identical.

The parser is the part a test should pin down most tightly. For 10 pages: "5" gives index 4. " 2 - 4 ;7" gives 1, 2, 3, 6. "1-3, 2" gives 0, 1, 2. "0", "11", "4-2", "-3", "a" and ",," all fail. In each failing case the selection helper returns all ten indices. A second check should confirm that preview page numbers map through the selection list, and that the number of sheets added equals the selection count.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Report;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Printing;
 using Windows.Graphics.Printing;
+using Windows.Graphics.Printing.OptionDetails;
 using Windows.Foundation;
 using System.Threading.Tasks;
+using Windows.UI.Core;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml.Controls;
 using Stimulsoft.Report.RT.Helpers;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Connects rendered report pages to the WinRT print pipeline. Pages come from the viewer
-    /// control's report when built with a viewer, otherwise from the given report.
+    /// control's report when built with a viewer, otherwise from the given report. The print UI
+    /// offers a page range option, so either all pages or a custom list of pages is printed.
     /// </summary>
     public sealed class ElledorPrintReport
     {
@@ -30,6 +34,15 @@
         private PrintDocument printDocument;
         private IPrintDocumentSource printDocumentSource;
         private ElledorPageOrientation lastOrientation = ElledorPageOrientation.Portrait;
+
+        // Identifiers of the custom page range options shown in the print UI.
+        private const string PageRangeOptionId = "ElledorPageRange";
+        private const string PageRangeEditOptionId = "ElledorPageRangeEdit";
+        private const string AllPagesItemId = "AllPages";
+        private const string CustomPagesItemId = "CustomPages";
+
+        // Zero-based indices of the rendered pages chosen by the last pagination, in print order.
+        private List<int> selectedPageIndices = new List<int>();
 
         #endregion
 
@@ -110,6 +123,57 @@
             // Checked first so MediaSize is not listed twice among the displayed options.
             if (!displayedOptions.Contains(StandardPrintTaskOptions.MediaSize))
                 displayedOptions.Add(StandardPrintTaskOptions.MediaSize);
+
+            // Page range choice: all pages or a custom list such as "1-3, 5". The text box for the
+            // custom list is only displayed while the custom item is selected.
+            var optionDetails = PrintTaskOptionDetails.GetFromPrintTaskOptions(printTask.Options);
+
+            var pageRangeOption = optionDetails.CreateItemListOption(PageRangeOptionId, "Page range");
+            pageRangeOption.AddItem(AllPagesItemId, "All pages");
+            pageRangeOption.AddItem(CustomPagesItemId, "Custom range");
+            optionDetails.CreateTextOption(PageRangeEditOptionId, "Pages (for example 1-3, 5)");
+
+            if (!displayedOptions.Contains(PageRangeOptionId))
+                displayedOptions.Add(PageRangeOptionId);
+
+            optionDetails.OptionChanged += PrintOptionChanged;
+        }
+
+        /// <summary>
+        /// Reacts to changes of the page range options in the print UI.
+        /// </summary>
+        private async void PrintOptionChanged(PrintTaskOptionDetails sender, PrintTaskOptionChangedEventArgs args)
+        {
+            var optionId = args.OptionId as string;
+            if (optionId != PageRangeOptionId && optionId != PageRangeEditOptionId)
+                return;
+
+            if (optionId == PageRangeOptionId)
+            {
+                var isCustom = CustomPagesItemId.Equals(sender.Options[PageRangeOptionId].Value as string);
+                if (isCustom)
+                {
+                    if (!sender.DisplayedOptions.Contains(PageRangeEditOptionId))
+                        sender.DisplayedOptions.Add(PageRangeEditOptionId);
+                }
+                else
+                {
+                    sender.DisplayedOptions.Remove(PageRangeEditOptionId);
+                }
+            }
+
+            var editOption = sender.Options[PageRangeEditOptionId];
+            var rangeText = editOption.Value as string;
+            int totalPages = GetRenderedPageCount();
+            editOption.ErrorText = (string.IsNullOrWhiteSpace(rangeText) || TryParsePageRange(rangeText, totalPages, new List<int>()))
+                ? string.Empty
+                : string.Format("Enter page numbers or ranges between 1 and {0}, for example 1-3, 5.", totalPages);
+
+            // The print UI raises this event off the UI thread; the preview must be invalidated
+            // on the dispatcher of the print document.
+            var document = this.printDocument;
+            if (document != null)
+                await document.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => document.InvalidatePreview());
         }
 
         /// <summary>
@@ -124,10 +188,14 @@
             this.lastOrientation = (printTaskOptions.Orientation == Windows.Graphics.Printing.PrintOrientation.Landscape) 
                 ? ElledorPageOrientation.Portrait : ElledorPageOrientation.Landscape;
 
-            int totalPages = (viewerControl == null) ? report.RenderedPages.Count : viewerControl.Report.RenderedPages.Count;
+            int totalPages = GetRenderedPageCount();
+
+            // Only the pages chosen by the page range option are previewed; an invalid or empty
+            // custom range falls back to all pages.
+            this.selectedPageIndices = GetSelectedPageIndices(printTaskOptions, totalPages);
 
             // The count is reported as Intermediate, not final.
-            this.printDocument.SetPreviewPageCount(totalPages, PreviewPageCountType.Intermediate);
+            this.printDocument.SetPreviewPageCount(this.selectedPageIndices.Count, PreviewPageCountType.Intermediate);
         }
 
         /// <summary>
@@ -135,8 +203,9 @@
         /// </summary>
         private void GetPrintPreviewPage(object sender, GetPreviewPageEventArgs e)
         {
-            // PageNumber is 1-based and RenderedPages is 0-based, so preview page 1 reads index 0.
-            int pageNumber = e.PageNumber - 1;
+            // PageNumber is 1-based and counts only the selected pages, so preview page 1 shows the
+            // first selected rendered page.
+            int pageNumber = this.selectedPageIndices[e.PageNumber - 1];
             var page = (viewerControl == null) ? this.report.RenderedPages[pageNumber] : this.viewerControl.Report.RenderedPages[pageNumber];
             var rect = page.GetPaintRectangle(false);
 
@@ -183,9 +252,12 @@
             var contentBounds = e.PrintTaskOptions.GetPageDescription(0).PageSize;
             var pages = (viewerControl == null) ? report.RenderedPages : viewerControl.Report.RenderedPages;
 
-            for (int index = 0; index < pages.Count; index++)
-            {
-                var page = pages[index];
+            // The selection is recomputed from the final options, like the orientation below.
+            var selected = GetSelectedPageIndices(e.PrintTaskOptions, pages.Count);
+
+            foreach (int pageIndex in selected)
+            {
+                var page = pages[pageIndex];
                 var rect = page.GetPaintRectangle(false);
 
                 var previewCanvas = new Canvas
@@ -237,6 +309,79 @@
             this.printDocument.AddPagesComplete();
         }
 
+        /// <summary>
+        /// Gets the number of rendered pages available for printing.
+        /// </summary>
+        private int GetRenderedPageCount()
+        {
+            return (viewerControl == null) ? report.RenderedPages.Count : viewerControl.Report.RenderedPages.Count;
+        }
+
+        /// <summary>
+        /// Gets the zero-based indices of the pages selected by the page range option.
+        /// </summary>
+        private static List<int> GetSelectedPageIndices(PrintTaskOptions options, int totalPages)
+        {
+            var indices = new List<int>();
+            var optionDetails = PrintTaskOptionDetails.GetFromPrintTaskOptions(options);
+
+            IPrintOptionDetails rangeOption;
+            IPrintOptionDetails rangeEditOption;
+            if (optionDetails.Options.TryGetValue(PageRangeOptionId, out rangeOption) &&
+                CustomPagesItemId.Equals(rangeOption.Value as string) &&
+                optionDetails.Options.TryGetValue(PageRangeEditOptionId, out rangeEditOption))
+            {
+                var rangeText = rangeEditOption.Value as string;
+                if (!string.IsNullOrWhiteSpace(rangeText) && TryParsePageRange(rangeText, totalPages, indices))
+                    return indices;
+            }
+
+            indices.Clear();
+            for (int index = 0; index < totalPages; index++)
+                indices.Add(index);
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Parses a 1-based page list such as "1-3, 5" into zero-based indices.
+        /// </summary>
+        private static bool TryParsePageRange(string text, int totalPages, List<int> indices)
+        {
+            foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+
+                int from;
+                int to;
+                var dashIndex = item.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    if (!int.TryParse(item, out from))
+                        return false;
+                    to = from;
+                }
+                else if (!int.TryParse(item.Substring(0, dashIndex).Trim(), out from) ||
+                         !int.TryParse(item.Substring(dashIndex + 1).Trim(), out to))
+                {
+                    return false;
+                }
+
+                if (from < 1 || to > totalPages || from > to)
+                    return false;
+
+                for (int pageNumber = from; pageNumber <= to; pageNumber++)
+                {
+                    if (!indices.Contains(pageNumber - 1))
+                        indices.Add(pageNumber - 1);
+                }
+            }
+
+            return indices.Count > 0;
+        }
+
         #endregion
 
         #region Constructor
